Many of the enemy tests wait for a stage of behaviour with RunUntil, or test a bare position or speed condition, and on failure report only "expected True, got False". Nobody can tell whether the fish never left its patrol, never charged or stalled mid-attack, where the thwamp stopped, how far the knockback got, or what state Dennis was in. Each of those waits and motion checks should say, when it fails, what it waited for and the state it found: positions, velocities, animator state, flags and sounds heard. No check may be loosened.

The fish test runs the longest chain of stages in this file: patrol left, flip, turn back, trigger, charge, attack, overshoot, follow back and charge again. Almost every step is guarded by a plain Assert.True, often around RunUntil with a frame budget of 60, 100, 150 or 200. When one of them fails, xUnit prints only that the condition was false. The reader can't tell whether the fish is stuck at its spawn point, has the wrong animator state, never set data.triggered, or is moving the wrong way. The same holds for the thwamp's two waits, the knockback's bounce and push checks, the car's forward motion check, and the three waits in the car test: the car being destroyed, Dennis being dragged, and Dennis being hurt. The jelly's rise count is also a bare boolean, although the loop around it already holds the count and the extremes.

The other assertions in these tests mostly already say enough. Assert.Equal on animator states prints both strings, Assert.InRange prints the value against its bounds, and Assert.Equal with a precision prints both numbers. The gap is specifically the boolean checks. xUnit's Assert.True and Assert.False take a user message as a second argument, so each check can keep exactly the condition it has now and gain a message. That fixes the gap without changing any check. I won't turn a condition into an Assert.Equal or an InRange, because that could shift tolerances. Here the condition stays character for character what it was.

A single-line message for each assert would repeat the same position and state formatting many times in the fish test. A small local function per test is more natural: it describes the current scene, and each assert's message begins with what was expected, followed by that description. Local functions sit inside the test method, capture the locals the test already has (fish, target, data, animator), and keep the helper next to the only code that uses it. A shared static helper across tests would not fit, because each test cares about different objects.

For the fish, the description covers the fish and target positions, the fish's velocity, the animator state, the sprite's flipY, data.triggered, data.attacking and the list in AudioSource.heard. The test already reads the fish's Rigidbody2D and SpriteRenderer, so Level.Fish probably always attaches both, and reading them in the description is safe. I fetch the Rigidbody2D once as body right after the animator, matching how the knockback test holds its body. AudioSource.heard is compared with Assert.Equal against a string array and searched with Assert.Contains, so it is an enumerable of strings, and string.Join can print it. That shows, for example, that the attack sound never played or played twice.

One fish check needs reshaping without changing its meaning: the follow-back check computed the new distance inline inside the Assert.True. I pull it into a local close before the assert, so the message can print how much of the starting distance was closed. The condition is still close < away - 0.3f, which is the same comparison on the same values. Suppose the fish starts 1.2 away and ends 1.0 away. Today that fails silently. With the message it reads "closed only 0.200 of 1.200 in 10 frames", followed by the scene. The combined data.triggered && data.attacking check stays combined. The description prints both flags, so a split would add nothing the message does not already show.

The thwamp's second wait is the one where formatting matters most. It checks y == 6f exactly, and the comment insists the rise must end exactly at 6. Today a rise that settles at 5.9999995 fails with no number at all. If a description printed with F3 it would show 6.000, which is worse than nothing. So the thwamp's position is printed with the round-trip R format, and that case now reads "thwamp at (0, 5.9999995)". The player position is printed too, because the comment says the stomp must finish after the player has moved back to x 5, so a failure should show where the player stood. The local function is declared after that move so it sits next to the two waits it serves.

In the knockback test the two checks lie nine lines apart and share the same body and player. Inline messages are enough here, because only the player's velocity and position matter. The bounce wait reports the velocity and x position it ended with. The push check reports the velocity it reached after 11 frames, which tells apart a push that never arrived (x still 0) from one that is merely weaker than 5. The lines between them are untouched.

The car test needs care because one wait succeeds precisely when the car is gone. After RunUntil(() => !car, 220) passes, touching car.transform would reach into a destroyed object. The interpolated message is built before Assert.True runs, whether or not the check fails. So the description uses the Unity bool check the test already relies on. When car is truthy it prints position and tilt, and otherwise it prints that the car is destroyed. I deliberately leave cart.CheckSpeed() out of that description, because cart is a component of the destroyed car. Dennis's animator state and the crate's tag and position are always safe to read. The crate's tag matters because the test changes it from Platform to Untagged to switch Dennis from normal to hurt. The first car check, that it moved past x 0.5 after 50 frames, happens while the cart certainly exists, so its inline message can include CheckSpeed. A failure there shows the speed the cart had while not moving far enough, which the Assert.Equal just before it has already held to 250.

For the jelly, the loop already keeps jellyRises, jellyMin and jellyMax. The message states the rise count alongside the range. "rose through y 5 only 2 times in 400 frames, bobbing from 4.000 to 6.000" means the bob is too slow. A count of 0 with a range of 5.000 to 5.000 means it never moved.

Every message is built eagerly, so the description runs once per assert even when the test passes. That cost is a few property reads and one string, and it has no side effects. Describe only reads positions, velocities, flags, tags, animator states and the heard list. It never advances a frame or writes anything, so the order of events in each test stays as it is. I also need to be sure no new local clashes with an existing name in its method. The fish test gains body, Describe and close, none of which it had. The thwamp and car tests each gain a Describe that is new in that method. In the car test, Describe reads Dennis's animator through dennis.GetComponent, because the animator local is declared only after it.

Some bare checks stay as they are because they are not waits or motion checks: the OffCol hit flag and collider check, and the final Assert.False on the destroyed jelly. Their expected values are fixed booleans with no surrounding state that would explain a failure better. The platform patrol test uses InRange and Equal, which already print the values.

To confirm the messages help, I would break something on purpose in my head. If the fish never triggers, the check after the target moves 4 units ahead now reports triggered False, attacking False and state FishPatrol, along with both positions, so one can see whether the target was really within range 6. If the car never tips far enough to be destroyed, the message shows it still present with its tilt, rather than just false. All existing conditions, frame budgets and tolerances stay exactly as written, so the tests pass and fail in precisely the same cases as before. The only difference is in what a failure says.

@@ -28,37 +28,57 @@
             fish = Level.Fish(target, data, Audio("FishCharge", "FishAttack"), new Vector2(40f, 3f));
         });
         var animator = fish.GetComponent<Animator>();
+        var body = fish.GetComponent<Rigidbody2D>();
+        // A bare false says nothing about which stage went wrong, so every failing check reports
+        // where fish and target are, the animator state, the data flags and the sounds heard.
+        string Describe() =>
+            $"fish at ({fish.transform.position.x:F3}, {fish.transform.position.y:F3}), " +
+            $"target at ({target.transform.position.x:F3}, {target.transform.position.y:F3}), " +
+            $"velocity ({body.velocity.x:F3}, {body.velocity.y:F3}), state {animator.State(0)}, " +
+            $"flipY {fish.GetComponent<SpriteRenderer>().flipY}, triggered {data.triggered}, " +
+            $"attacking {data.attacking}, heard [{string.Join(", ", AudioSource.heard)}]";
         // The patrol heads left first, which flips the sprite on y, then turns back past x 37.
-        Assert.True(RunUntil(() => fish.transform.position.x < 36.5f, 100));
-        Assert.True(fish.GetComponent<SpriteRenderer>().flipY);
+        Assert.True(RunUntil(() => fish.transform.position.x < 36.5f, 100),
+            $"The fish never patrolled left of x 36.5 within 100 frames: {Describe()}");
+        Assert.True(fish.GetComponent<SpriteRenderer>().flipY,
+            $"Heading left did not flip the sprite on y: {Describe()}");
         Level.Run(20);
-        Assert.True(fish.transform.position.x > 37f);
+        Assert.True(fish.transform.position.x > 37f,
+            $"The patrol did not turn back past x 37 within 20 frames: {Describe()}");
         Assert.Equal("FishPatrol", animator.State(0));
         // triggered and attacking live on the shared data asset, not on the fish, so the asserts
         // read them there.
-        Assert.False(data.triggered);
+        Assert.False(data.triggered, $"The fish triggered on a target outside range 6: {Describe()}");
 
         // A target 4 units ahead is inside range 6 and triggers the fish within 2 frames.
         target.transform.position = fish.transform.position + new Vector3(4f, 0f);
         Level.Run(2);
-        Assert.True(data.triggered && data.attacking);
+        Assert.True(data.triggered && data.attacking,
+            $"A target 4 units ahead did not trigger the fish within 2 frames: {Describe()}");
         Assert.Equal("FishCharge", animator.State(0));
         // Only the charge sound may have played at this point. The attack sound comes later.
         Assert.Equal(new[] { "FishCharge" }, AudioSource.heard);
-        Assert.True(RunUntil(() => animator.State(0) == "FishAttack", 60));
+        Assert.True(RunUntil(() => animator.State(0) == "FishAttack", 60),
+            $"The charge never turned into an attack within 60 frames: {Describe()}");
         Level.Run(1);
-        Assert.True(fish.GetComponent<Rigidbody2D>().velocity.x > 5f);
+        Assert.True(fish.GetComponent<Rigidbody2D>().velocity.x > 5f,
+            $"The attack did not launch the fish faster than 5 to the right: {Describe()}");
         Assert.Contains("FishAttack", AudioSource.heard);
-        Assert.True(RunUntil(() => !data.attacking, 200));
+        Assert.True(RunUntil(() => !data.attacking, 200),
+            $"The attack never ended within 200 frames: {Describe()}");
         // The charge overshoots the target. Afterwards the fish follows back, closing more than
         // 0.3 in 10 frames.
-        Assert.True(fish.transform.position.x > target.transform.position.x);
+        Assert.True(fish.transform.position.x > target.transform.position.x,
+            $"The charge stopped short of the target: {Describe()}");
         Assert.Equal("FishTriggered", animator.State(0));
         var away = Vector3.Distance(fish.transform.position, target.transform.position);
         Level.Run(10);
-        Assert.True(Vector3.Distance(fish.transform.position, target.transform.position) < away - 0.3f);
+        var close = Vector3.Distance(fish.transform.position, target.transform.position);
+        Assert.True(close < away - 0.3f,
+            $"Following back closed only {away - close:F3} of {away:F3} in 10 frames: {Describe()}");
         // After cooling down, the fish charges again on its own.
-        Assert.True(RunUntil(() => animator.State(0) == "FishCharge", 150));
+        Assert.True(RunUntil(() => animator.State(0) == "FishCharge", 150),
+            $"The fish did not charge again within 150 frames of cooling down: {Describe()}");
         Assert.Empty(Host.errors);
     }
 
@@ -123,7 +143,8 @@
         }
         Assert.InRange(jellyMin, 4f, 4.05f);
         Assert.InRange(jellyMax, 5.95f, 6f);
-        Assert.True(jellyRises >= 3);
+        Assert.True(jellyRises >= 3,
+            $"The jelly rose through y 5 only {jellyRises} times in 400 frames, bobbing from {jellyMin:F3} to {jellyMax:F3}");
         Assert.InRange(cloudMin, 3f, 3.01f);
         Assert.InRange(cloudMax, 6.99f, 7f);
         jelly.GetComponent<Flying>().DestroyObject();
@@ -153,9 +174,15 @@
         Level.Run(2);
         // Once started, the stomp finishes even after the player leaves from below.
         player.transform.position = new Vector2(5f, 0.5f);
-        Assert.True(RunUntil(() => thwamp.transform.position.y < 0.1f, 100));
+        // The thwamp is printed round-trip, so a rise that stops a hair short of 6 shows its true y.
+        string Describe() =>
+            $"thwamp at ({thwamp.transform.position.x:R}, {thwamp.transform.position.y:R}), " +
+            $"player at ({player.transform.position.x:F3}, {player.transform.position.y:F3})";
+        Assert.True(RunUntil(() => thwamp.transform.position.y < 0.1f, 100),
+            $"The stomp did not reach the ground within 100 frames: {Describe()}");
         // The rise must end exactly at y 6, and the thwamp then stays put.
-        Assert.True(RunUntil(() => thwamp.transform.position.y == 6f, 150));
+        Assert.True(RunUntil(() => thwamp.transform.position.y == 6f, 150),
+            $"The rise did not end exactly at y 6 within 150 frames: {Describe()}");
         Level.Run(60);
         Assert.Equal(new Vector3(0f, 6f), thwamp.transform.position);
     }
@@ -176,7 +203,9 @@
         });
         var body = player.GetComponent<Rigidbody2D>();
         body.velocity = new Vector2(5f, 0f);
-        Assert.True(RunUntil(() => body.velocity.x < 0f, 60));
+        Assert.True(RunUntil(() => body.velocity.x < 0f, 60),
+            $"The player never bounced off the enemy within 60 frames, velocity " +
+            $"({body.velocity.x:F3}, {body.velocity.y:F3}) at x {player.transform.position.x:F3}");
         // The bounce sets x to -10, not -5, so it is not a mirrored incoming speed.
         Assert.Equal(-10f, body.velocity.x, 2);
 
@@ -186,7 +215,8 @@
         // frames.
         Assert.Equal(new Vector2(0f, 2f), body.velocity);
         Level.Run(11);
-        Assert.True(body.velocity.x < -5f);
+        Assert.True(body.velocity.x < -5f,
+            $"KnockBack pushed the player only to velocity ({body.velocity.x:F3}, {body.velocity.y:F3}) in 11 frames");
         var pushed = body.velocity;
         Level.Run(10);
         // With gravity 0, the pushed speed holds steady afterwards.
@@ -232,7 +262,8 @@
         Level.Run(50);
         // Acceleration 250 gives speed 250 after 50 frames, which is 5 per frame.
         Assert.Equal(250f, cart.CheckSpeed(), 0);
-        Assert.True(car.transform.position.x > 0.5f);
+        Assert.True(car.transform.position.x > 0.5f,
+            $"At speed {cart.CheckSpeed():F1} the car reached only x {car.transform.position.x:F3} after 50 frames");
         Assert.Equal(2f, car.transform.position.y, 3);
         Level.Run(60);
         // The upper bound of 506 allows one 5-per-frame step past the 500 cap.
@@ -250,10 +281,18 @@
         // Past its dead zone the car tips over even though rotation is frozen, and is then
         // destroyed.
         Assert.NotEqual(0f, car.transform.eulerAngles.z);
-        Assert.True(RunUntil(() => !car, 220));
+        // Once the car is destroyed it must not be touched, so only its absence is reported then.
+        string Describe() =>
+            (car ? $"car at ({car.transform.position.x:F3}, {car.transform.position.y:F3}) " +
+                $"tilted {car.transform.eulerAngles.z:F1}, " : "car destroyed, ") +
+            $"Dennis {dennis.GetComponent<Animator>().State(0)}, crate tagged {crate.tag} at " +
+            $"({crate.transform.position.x:F3}, {crate.transform.position.y:F3})";
+        Assert.True(RunUntil(() => !car, 220),
+            $"The tipped car was not destroyed within 220 frames: {Describe()}");
 
         var animator = dennis.GetComponent<Animator>();
-        Assert.True(RunUntil(() => animator.State(0) == "DennisDragged", 60));
+        Assert.True(RunUntil(() => animator.State(0) == "DennisDragged", 60),
+            $"Dennis was not dragged within 60 frames of the car going: {Describe()}");
         // Moving the Platform-tagged crate away returns Dennis to normal. The untagged crate
         // dropped back onto him hurts him.
         crate.transform.position = new Vector2(5f, -5f);
@@ -263,6 +302,7 @@
         crate.tag = "Untagged";
         crate.transform.position = new Vector2(0f, -5f);
         crate.GetComponent<Rigidbody2D>().isKinematic = false;
-        Assert.True(RunUntil(() => animator.State(0) == "DennisHurt", 60));
+        Assert.True(RunUntil(() => animator.State(0) == "DennisHurt", 60),
+            $"The untagged crate dropped onto Dennis did not hurt him within 60 frames: {Describe()}");
     }
 }
